In the tab menu's mission list, a row for a mission above the crew's level is tinted and carries one to three exclamation marks, but nothing says which crew level the mission recommends. Selecting the mission does not help, because the info panel goes from the objectives straight to the description. Players cannot tell whether they are one level short or ten. The panel should state the recommended crew level, the crew's current level and the same warning marks as the row. Missions without a recommended level should read as they do now, and the rows should keep their marks.

The row code asks GetDifficultyForMission for a tier, turns that tier into a text of up to three exclamation marks through a switch, and tints the row background. That is the only output of the comparison with the recommended level. In the info panel, the text gathered in str gets two line breaks and then the localized Desc, with no word about the level. The number behind the warning is already in MyMissionData.RecCrewLevel; it just never reaches the player.

The marks are a coarse signal. The existing remark on the colour helper gives a useful case: at crew level 20, a recommended level of 25 is tier 2. The row therefore shows "!!", and a player who selects it learns the objectives and the description but not the recommended level. With the new lines the panel also carries "Recommended Crew Level: 25 (Current: 20) !!", which shows both what the marks mean and that five levels are missing.

I put this in the panel rather than in the row. The difficulty label on the row holds just a few marks, and a sentence there would compete with the mission name. The panel already holds the details of one selected mission, so a single line between objectives and description fits its role. The text goes into str before the existing assignment to MissionDesc, so no new UI object is needed.

The panel and the row have to agree on the marks, so I want one place that maps a tier to its text. The switch spells out one, two and three marks and an empty string otherwise, which is simply the tier repeated as a character. GetDifficultyMarks does that with new string('!', difficulty): tier 0 gives "", tier 2 gives "!!", tier 3 gives "!!!", exactly what the switch gives. The one difference would be a tier outside 0 to 3, where the switch falls to its default and the string constructor either throws or prints more marks. The comment beside the switch speaks only of tiers 0 to 3, and both users take their tier from GetDifficultyForMission, so I accept the simpler form.

Colouring the line is tempting, since a colour helper for missions sits right there. Its own remark rules it out for me: for level 20 against 25 it answers yellow while the tier is 2, because its first threshold is 1.25. A line tinted by it could contradict the row it explains. The row palette from GetColorForDifficulty is applied to a background and may not read well as text. Plain text with the shared marks avoids both problems.

A RecCrewLevel of -1 stands for no recommendation, so GetRecCrewLevelText returns an empty string for it and the panel adds neither the line nor its line breaks. Such a mission keeps today's text: objectives, the gap, the description. When the crew already meets the level, say 20 against 15, the line still appears, as "Recommended Crew Level: 15 (Current: 20)", and TrimEnd drops the space left by the missing marks. If PLServer.Instance is null, the current level is left out instead of being read from a missing object.

The fixed words go through PLLocalize.Localize with the English text as argument, the same way the panel treats Desc. Translations for the two new phrases probably do not exist yet, and it still has to be checked that an unknown phrase comes back in English. The panel text also grows by two line breaks and one line, so a mission with a long description deserves a look in the menu.

A test should pin the line for 20 against 25, for a level that is already met, and for -1, where the result must be empty. It should also pin the marks for tiers 0 to 3, since the row now depends on them too. UpdateMDs is called from the menu's update code and keeps its signature, so nothing changes for that caller.

@@ -3,7 +3,8 @@
  * actions. UpdateMDs adds a button row for each mission that passes ShouldDisplayMission and is
  * not already shown, removes rows whose mission is gone or no longer displayable, stacks the rows,
  * and fills the info panel for prevSelectedMD. The difficulty helpers compare the crew level with
- * a mission's recommended level; the effect helpers turn chaos and reputation modifiers into short
+ * a mission's recommended level and supply the warning marks and the info panel's crew level line;
+ * the effect helpers turn chaos and reputation modifiers into short
  * strings. The remaining methods handle crew page switching, VR menu placement and the item lists,
  * where CreatePID builds rows whose clicks reach OnClickPID and send a swap RPC.
  */
@@ -156,6 +157,31 @@
 			return 3;
 		}
 		return 0;
+	}
+	/// <summary>
+	/// One exclamation mark per difficulty tier: tier 0 gives "", tier 3 gives "!!!".
+	/// </summary>
+	private string GetDifficultyMarks(int difficulty)
+	{
+		return new string('!', difficulty);
+	}
+	/// <summary>
+	/// Info panel line such as "Recommended Crew Level: 25 (Current: 20) !!", with the same marks as
+	/// the mission's row. Returns an empty string when RecCrewLevel is -1.
+	/// </summary>
+	private string GetRecCrewLevelText(PLTabMenu.MissionDisplay md)
+	{
+		int recCrewLevel = md.Mission.MyMissionData.RecCrewLevel;
+		if (recCrewLevel == -1)
+		{
+			return "";
+		}
+		string text = PLLocalize.Localize("Recommended Crew Level", false) + ": " + recCrewLevel.ToString();
+		if (PLServer.Instance != null)
+		{
+			text = text + " (" + PLLocalize.Localize("Current", false) + ": " + PLServer.Instance.CurrentCrewLevel.ToString() + ")";
+		}
+		return (text + " " + this.GetDifficultyMarks(this.GetDifficultyForMission(md))).TrimEnd();
 	}
 	/// <summary>
 	/// Same tiering as GetDifficultyForMission but with a 1.25 first threshold, so results can
@@ -321,21 +347,7 @@
 							int difficultyForMission = this.GetDifficultyForMission(missionDisplay2);
 							Color colorForDifficulty = this.GetColorForDifficulty(difficultyForMission);
 							// Tier 0 shows no mark; tiers 1 to 3 show that many exclamation marks.
-							switch (difficultyForMission)
-							{
-							case 1:
-								missionDisplay2.Difficulty.text = "!";
-								break;
-							case 2:
-								missionDisplay2.Difficulty.text = "!!";
-								break;
-							case 3:
-								missionDisplay2.Difficulty.text = "!!!";
-								break;
-							default:
-								missionDisplay2.Difficulty.text = "";
-								break;
-							}
+							missionDisplay2.Difficulty.text = this.GetDifficultyMarks(difficultyForMission);
 							missionDisplay2.BG.color = colorForDifficulty;
 						}
 					}
@@ -426,7 +438,13 @@
 				}
 				str += "</color>\n";
 			}
-			// The description follows the objectives after a blank gap; the ship-name placeholder
+			// Missions with a recommended crew level state it between objectives and description.
+			string recCrewLevelText = this.GetRecCrewLevelText(this.prevSelectedMD);
+			if (recCrewLevelText != "")
+			{
+				str = str + "\n" + recCrewLevelText + "\n";
+			}
+			// The description comes last, after a blank gap; the ship-name placeholder
 			// is only replaced when a player ship exists.
 			str = str + "\n\n" + PLLocalize.Localize(this.prevSelectedMD.Mission.MyMissionData.Desc, false);
 			if (PLEncounterManager.Instance.PlayerShip != null)
